Once the game has initialized, a single intent can be handled as two deep links. An app-scheme link opened as a browsable VIEW intent is processed once as an Appboy link and again as a Facebook link, so one tap counts for both sources and may run its effect twice.

Each intent should be handled at most once, under one source. A Facebook-prefixed action with a data string is always Facebook. Otherwise a non-empty "uri" extra makes it Appboy, and a browsable VIEW link without that extra is Facebook only. Intents that match just one source today must keep their result.

After initialization, HandleIntent calls HandleAppboy and then HandleFacebook on the same intent, and neither call knows what the other did. The comment above the two calls admits the consequence: an intent that satisfies both checks reaches HandleLink twice, once per source. Nothing in that branch chooses between the sources, so the overlap is built into the dispatch.

The overlap is easy to hit because the Facebook check is really two checks of very different strength. An action that starts with FbPackageName names its sender. A VIEW action with the browsable category only says that something opened a link, and any app or browser can send that. The second form is the one that collides with app-scheme links, which is the example the comment gives. What HandleLink does with each call lives in the base class, but a second call probably repeats whatever the link triggers, and it certainly presents one tap under two sources.

One possible fix is to remember the last link and drop a repeat. I reject it because the two calls do not always carry the same link: the Facebook call passes the data string, while the Appboy call may pass the "uri" extra. A comparison of links would miss that case, and it would also swallow a player deliberately opening the same link twice. Deciding the source before anything is handed over solves both cases and needs no extra state.

The order of the decision matters more than its form. Simply putting the Appboy check first would turn every browsable app-scheme link into an Appboy one, even when no Appboy data is present. Putting the existing Facebook check first would discard a "uri" extra whenever the intent is also a browsable VIEW. So I rank the signs by how clearly they identify a sender: the prefixed action first, then a non-empty "uri" extra, then the browsable VIEW form. Whatever is left goes to HandleAppboy, which already does nothing when it finds no link.

To express this, HandleFacebook becomes a predicate, IsFacebookLink, and HandleIntent branches on it. When it returns true, HandleIntent builds the DeepLinkData from the data string with DeepLinkSources.Facebook; otherwise it calls HandleAppboy. Because the two are arms of one if statement, two hand-overs for one intent are no longer possible. The predicate keeps the requirement for a non-empty data string and a non-null action, so a prefixed action without data still does not count as Facebook. The lookup of the "uri" extra is now needed in two places, so it moves into GetAppboyExtra, and the key gets the constant AppboyLinkExtra so that the two users cannot drift apart.

Take an app-scheme link with the VIEW action, the browsable category and no "uri" extra. Under the present lines HandleAppboy hands it over first, and then HandleFacebook hands over the same data string with DeepLinkSources.Facebook. Under the new lines GetAppboyExtra returns an empty string, IsFacebookLink returns true, and HandleLink runs once with the Facebook source. I keep Facebook here partly because it is the later of the two calls today, so any state in the base class that follows the latest link probably ends up the same.

Now take an intent with the data string "promo/7", which is not an app-scheme link, with VIEW and browsable set and a "uri" extra of "bonus/3". Today two different links go out: "bonus/3" from the Appboy path and "promo/7" from the Facebook path. With the new order the extra is non-empty, so IsFacebookLink returns false and only "bonus/3" is handled, as an Appboy link. Dropping "promo/7" is intended, since one intent should lead to one place.

An empty or null "uri" value needs care. If the mere presence of the key blocked the Facebook branch, a browsable link with a blank extra would be handled by nobody, although today it is handled as Facebook. That is why the predicate tests the value with string.IsNullOrEmpty instead of testing ContainsKey alone. An intent without any extras gives an empty string from GetAppboyExtra and follows the same path.

The branch for early intents stays as it is. It still records LastLink with an unknown source and keeps the intent, and the replay goes through HandleIntent again, so a replayed intent gets the same single decision as a live one. The activity calls HandleIntent and OnGameInitialized, and both keep their signatures. If any reporting relies on the doubled Appboy count for browsable app-scheme links, that count will fall, which still has to be checked with whoever reads those numbers.

Tests should count the HandleLink calls and pin the source and link of each. The useful cases are the two examples above, a prefixed action combined with a "uri" extra, which must give Facebook, and a browsable link with an empty extra, which must also give Facebook. An intent with only a "uri" extra should still give one Appboy link, and a launch intent with neither data nor extras should give no call. One case should also go through the early path and OnGameInitialized to show that the replay hands over once.

@@ -1,8 +1,8 @@
 /*
  * Routes deep-link intents to the base handler, but waits until the game has initialized. An early
  * intent is only recorded as LastLink with an unknown source and kept, then OnGameInitialized
- * replays it. After initialization, each intent is checked both as an Appboy link and as a
- * Facebook link.
+ * replays it. After initialization, each intent is handled at most once, either as a Facebook link
+ * or as an Appboy link, depending on which source the intent identifies more clearly.
  */
 using Android.Content;
 using Slots.Common.DeepLinks;
@@ -14,6 +14,7 @@
     public class AndroidDeepLinkHandler : DeepLinkHandler
     {
         private const string FbPackageName = "com.facebook.application";
+        private const string AppboyLinkExtra = "uri";
 
         private bool _gameInitialized;
         private Intent _intent;
@@ -50,26 +51,48 @@
             }
             else
             {
-                // Both checks run, so an intent that matches both reaches HandleLink twice, once
-                // per source. An example is an app-scheme link opened with ACTION_VIEW and the
-                // browsable category.
-                HandleAppboy(intent);
-                HandleFacebook(intent);
+                // Only one branch runs, so an intent reaches HandleLink at most once. The order
+                // matters for an app-scheme link opened with ACTION_VIEW and the browsable
+                // category, which HandleAppboy would accept as well.
+                if (IsFacebookLink(intent))
+                {
+                    HandleLink(new DeepLinkData(intent.DataString, DeepLinkSources.Facebook, GetLinkType()));
+                }
+                else
+                {
+                    HandleAppboy(intent);
+                }
             }
         }
 
-        private void HandleFacebook(Intent intent)
+        private static bool IsFacebookLink(Intent intent)
         {
-            if (!string.IsNullOrEmpty(intent.DataString) && intent.Action != null)
+            if (string.IsNullOrEmpty(intent.DataString) || intent.Action == null)
             {
-                LinkType linkType = GetLinkType();
-                // && binds tighter than ||, so this accepts an action prefixed by FbPackageName,
-                // or a VIEW action that also has the browsable category.
-                if (intent.Action.StartsWith(FbPackageName) || intent.Action == Intent.ActionView && intent.HasCategory(Intent.CategoryBrowsable))
-                {
-                    HandleLink(new DeepLinkData(intent.DataString, DeepLinkSources.Facebook, linkType));
-                }
+                return false;
             }
+
+            // An action prefixed by FbPackageName names its sender, so nothing else is consulted.
+            if (intent.Action.StartsWith(FbPackageName))
+            {
+                return true;
+            }
+
+            // Any app can send a browsable VIEW intent, so this weaker sign yields to a non-empty
+            // "uri" extra, which marks the intent as an Appboy one.
+            return intent.Action == Intent.ActionView
+                && intent.HasCategory(Intent.CategoryBrowsable)
+                && string.IsNullOrEmpty(GetAppboyExtra(intent));
+        }
+
+        private static string GetAppboyExtra(Intent intent)
+        {
+            if (intent.Extras != null && intent.Extras.ContainsKey(AppboyLinkExtra))
+            {
+                return intent.Extras.GetString(AppboyLinkExtra);
+            }
+
+            return string.Empty;
         }
 
         private void HandleAppboy(Intent intent)
@@ -82,9 +105,9 @@
             {
                 link = intent.DataString;
             }
-            else if (intent.Extras != null && intent.Extras.ContainsKey("uri"))
+            else
             {
-                link = intent.Extras.GetString("uri");
+                link = GetAppboyExtra(intent);
             }
 
             if (!string.IsNullOrEmpty(link))
